The URL encode, URL decode, toggle case, lowercase and uppercase commands are only useful when text is selected. Without a selection, the URL commands change nothing, although many other text commands in the editor then work on the whole document. All five should do the same, and a selection should still limit them. URL encoding also mishandles several lines: line breaks are encoded, and everything after the first question mark is skipped. Both URL commands should treat each line separately and keep the line breaks, so that a list of addresses can be converted in one go.

The comment at the top of the file describes a convention: many handlers act on the selection when there is one, and on the whole document when the selection is empty. Five handlers do not follow it, namely UrlPathEncodeSelection, UrlDecodeSelection, ToggleCharacterCasing, ConvertToLowerCase and ConvertToUpperCase. Each checks that a source editor is active and then goes straight to the selected view without looking at the selection. A user who learns the convention from one command therefore gets a different result from these.

For the two URL handlers, the effect of an empty selection follows directly from the code. SelectedText is an empty string, HttpUtility turns it into another empty string, and ReplaceSelectedText inserts that at the caret. The text does not change and the user gets no hint why. The existing comment in UrlPathEncodeSelection even states that an empty string is encoded and inserted, so that comment has to change together with the behaviour.

The three casing handlers pass the decision to the view. With an empty selection, ToggleCharacterCasing and ChangeCharacterCasing probably do nothing, or affect at most the character at the caret. Either way, nothing in these handlers widens the command to the document. I do not need to know the exact present result to settle the wanted one, because the selection will no longer be empty when the view is called, unless the document itself is empty.

The simplest widening is to call SelectAll on the view's selection when IsZeroLength is true, and then let the command run as it does now. All five handlers need exactly this step, so I put it in one small method, SelectDocumentWhenNothingSelected. A selection made by the user is not touched, which keeps the casing commands the same for everyone who selects text first. The new call comes after the check for a SourceEditorForm, so this.Editor is only used when that check has passed.

I considered looping over Document.Lines and assigning each line's Text instead. That avoids changing the selection, but it needs an undo group around the loop, and it is fragile for decoding. If a line contains %0A, its decoded form contains a line break, so assigning it could add a line and shift the indexes of the lines that remain. Building the complete result as a string and replacing the selection once avoids that problem, and the replacement is a single call.

Widening alone is not enough for the encoder. HttpUtility.UrlPathEncode is meant for one address, and it treats control characters as something to escape. If it is given a whole document as one string, every line feed becomes %0a and the document collapses into one long line. It also stops encoding at the first question mark, because it takes the rest to be a query string. In a list of addresses, one early question mark would leave all the later lines unencoded.

The same flaw already affects a selection that spans several lines. Suppose the selected text is "a b", a line feed, "c d?x y", a line feed and "e f". Today the result is "a%20b%0ac%20d?x y", a line feed and "e f". The first line break is lost, and the last line keeps its space. With the new lines the result is "a%20b", a line feed, "c%20d?x y", a line feed and "e%20f". The query part of the second line stays as it is, since that is how UrlPathEncode treats a single address.

I therefore convert by line for selections as well as for the whole document. If only the widened case worked by line, selecting all the text by hand and selecting nothing would give different results for the same command, which would be hard to explain. This does change the result of encoding a multi-line selection, and that change is wanted. A selection within one line still goes through UrlPathEncode as one string, so "a b" still becomes "a%20b".

For decoding, the per-line work should not change the result for a selection. Percent escapes and plus signs are decoded within a line, and a literal line break passes through UrlDecode unchanged. The gain there is the empty selection. Take a document with "a+b%21" on the first line and "x%20y" on the second, and nothing selected. Today the document stays as it is. With the new lines it becomes "a b!" and "x y" on two lines. Sharing the per-line route also keeps the two URL handlers symmetrical.

The splitting has to preserve the line breaks exactly. The editor probably returns SelectedText with plain line feeds, but I do not want to depend on that. ConvertEachLine looks for either a carriage return or a line feed, converts the text before it, and copies the break character itself without conversion. A CR LF pair is then handled as two breaks with an empty piece between them. Both HttpUtility methods return an empty string for an empty string, so the pair comes out intact.

The boundaries of the loop in ConvertEachLine are simple. An empty document gives an empty string, the loop body never runs, and an empty string is inserted, just as happens today. Text without a final line break ends when IndexOfAny returns -1, and the remaining piece is converted. Text with a final line break gets that break copied, and the loop then stops because start equals the length. No break is added or dropped in any of these cases.

I pass the conversion as a Converter<string, string>, which is a standard delegate type in System, so each handler can simply name the HttpUtility method it wants. StringBuilder requires the System.Text import. The URL handlers keep DocumentModificationType.Delete as their modification type. It reads oddly for a replacement, but it may affect how the undo history describes the step, and changing it is not part of this need. The catch blocks stay as they are, so a failure in either new step is still reported and rethrown.

There is one visible side effect. When nothing is selected, the caret position is given up, because the whole document becomes the selection. After a casing command the document probably stays selected, and after a URL command the caret probably ends up behind the replaced text. I accept this, because restoring the old caret position after the text has changed length would need extra rules for little benefit. Applying uppercase to a whole document is a broad action, but it is what the convention implies, and I expect the editor's undo to reverse it.

Tests should pin down ConvertEachLine first, since it works on plain strings: an empty text, a single line, text with and without a final break, CR LF pairs, blank lines, and a question mark on a line that is not the last. For the handlers, each of the five should be checked once with nothing selected and once with part of a line selected, confirming that the text outside the selection is unchanged. A decoding case with %0A is also worth having, because it produces an additional line and must not disturb the lines after it.

@@ -3,10 +3,13 @@
  * first checks that the active child window is a SourceEditorForm and quietly does nothing
  * otherwise; it then works on `this.Editor`, using the selected view for selection-based edits and
  * the document for whole-text edits. Many handlers act on the selection when there is one and on
- * the whole document when the selection is empty. Any exception is passed to ErrorReporter with
- * the sender, the event arguments and sometimes the handler's working state, and is then rethrown.
+ * the whole document when the selection is empty. The casing and URL commands do so by selecting
+ * the whole document first; the URL commands then convert every line on its own, so that line
+ * breaks survive. Any exception is passed to ErrorReporter with the sender, the event arguments
+ * and sometimes the handler's working state, and is then rethrown.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Windows.Forms;
 using ActiproSoftware.SyntaxEditor;
@@ -185,11 +188,15 @@
             {
                 if (!IsActiveChildOfType(typeof(SourceEditorForm))) return;
 
-                // Replaces the selection with its path-encoded form; for example "a b" becomes
-                // "a%20b". With an empty selection, an empty string is encoded and inserted.
-                bool result = this.Editor.SelectedView.ReplaceSelectedText(
+                // With no selection, every line of the document is encoded.
+                this.SelectDocumentWhenNothingSelected();
+
+                // Replaces each selected line with its path-encoded form; for example "a b"
+                // becomes "a%20b". UrlPathEncode would escape line breaks and stops at the first
+                // '?', so it must only ever see one line at a time.
+                this.ReplaceSelectionLineByLine(
                     DocumentModificationType.Delete,
-                    HttpUtility.UrlPathEncode(this.Editor.SelectedView.SelectedText));
+                    HttpUtility.UrlPathEncode);
             }
             catch (Exception ex)
             {
@@ -204,11 +211,15 @@
             {
                 if (!IsActiveChildOfType(typeof(SourceEditorForm))) return;
 
-                // Replaces the selection with its URL-decoded form: %xx escapes become characters
-                // and '+' becomes a space, so "a+b%21" becomes "a b!".
-                bool result = this.Editor.SelectedView.ReplaceSelectedText(
+                // With no selection, every line of the document is decoded.
+                this.SelectDocumentWhenNothingSelected();
+
+                // Replaces each selected line with its URL-decoded form: %xx escapes become
+                // characters and '+' becomes a space, so "a+b%21" becomes "a b!". An escaped line
+                // break such as %0A becomes a real one and splits its line.
+                this.ReplaceSelectionLineByLine(
                     DocumentModificationType.Delete,
-                    HttpUtility.UrlDecode(this.Editor.SelectedView.SelectedText));
+                    HttpUtility.UrlDecode);
             }
             catch (Exception ex)
             {
@@ -223,8 +234,11 @@
             {
                 if (!IsActiveChildOfType(typeof(SourceEditorForm))) return;
 
-                // The selected view works out the new casing; this handler only checks that a
-                // source editor is active.
+                // With no selection, the casing of the whole document is toggled.
+                this.SelectDocumentWhenNothingSelected();
+
+                // The selected view works out the new casing; this handler only makes sure that a
+                // source editor is active and that there is a selection to work on.
                 this.Editor.SelectedView.ToggleCharacterCasing();
             }
             catch (Exception ex)
@@ -241,6 +255,9 @@
             {
 
                 if (!IsActiveChildOfType(typeof(SourceEditorForm))) return;
+
+                // With no selection, the whole document is converted.
+                this.SelectDocumentWhenNothingSelected();
 
                 // Lowercases the text through the selected view's ChangeCharacterCasing.
                 // ConvertToUpperCase below differs only in the casing value it passes.
@@ -259,6 +276,9 @@
             try
             {
                 if (!IsActiveChildOfType(typeof(SourceEditorForm))) return;
+
+                // With no selection, the whole document is converted.
+                this.SelectDocumentWhenNothingSelected();
 
                 this.Editor.SelectedView.ChangeCharacterCasing(CharacterCasing.Upper);
 
@@ -575,6 +595,62 @@
 
         #endregion [Menu Event Handlers]
 
+        #region [Selection Helpers]
+
+        /// <summary>
+        /// Widens an empty selection to the whole document, so that a selection-based command
+        /// applies to all of the text. An existing selection is left alone. Call it only after
+        /// checking that a source editor is active.
+        /// </summary>
+        private void SelectDocumentWhenNothingSelected()
+        {
+            if (this.Editor.SelectedView.Selection.IsZeroLength)
+                this.Editor.SelectedView.Selection.SelectAll();
+        }
+
+        /// <summary>
+        /// Replaces the selected text with the result of applying the converter to each of its
+        /// lines. The text is replaced in one call, after all lines have been converted.
+        /// </summary>
+        private void ReplaceSelectionLineByLine(DocumentModificationType modificationType, Converter<string, string> converter)
+        {
+            string converted = ConvertEachLine(this.Editor.SelectedView.SelectedText, converter);
+
+            bool result = this.Editor.SelectedView.ReplaceSelectedText(modificationType, converted);
+        }
+
+        /// <summary>
+        /// Applies the converter to every line of the text and copies the line breaks between
+        /// them unchanged. A CR LF pair counts as two breaks around an empty line, so the
+        /// converter has to return an empty string for an empty string.
+        /// </summary>
+        private static string ConvertEachLine(string text, Converter<string, string> converter)
+        {
+            char[] lineBreaks = new char[] { '\r', '\n' };
+            StringBuilder converted = new StringBuilder(text.Length);
+
+            int start = 0;
+            while (start < text.Length)
+            {
+                // The last line may end with the text instead of with a line break.
+                int end = text.IndexOfAny(lineBreaks, start);
+                if (end < 0)
+                    end = text.Length;
+
+                converted.Append(converter(text.Substring(start, end - start)));
+
+                // The break itself never passes through the converter.
+                if (end < text.Length)
+                    converted.Append(text[end]);
+
+                start = end + 1;
+            }
+
+            return converted.ToString();
+        }
+
+        #endregion [Selection Helpers]
+
         #endregion Private Methods 
     }
 }
